The condition that tells whether any bundle offer is active, or disappeared within the configured period, judges everything by one offer taken from the shop. If that offer has no disappearance date and is not marked active, the answer is no, even when another offer ended minutes ago. The reported remaining time also belongs to that one offer, so it can be shorter than the condition really holds. The condition should hold whenever a running or recently ended offer can be found, and the time should cover the latest disappearance, with none given while a running offer is found.

The present check asks ShopManager for a single item with one broad predicate. It accepts an offer that has appeared and either has no disappearance date, or has one inside the window that also lies after Item4 when Item4 is set. Everything afterwards depends on that item: null gives false, a missing LastDisappearanceDate gives AsActiveMarked, and anything else gives true with leftTime counted from pointDate.

The trouble is that the predicate mixes two kinds of offers, and only one of them is fully decided by it. A dated offer that passes is good enough by itself. An undated one still has to be marked active, and that is read only after the lookup has settled on it. When the mark is false the check returns false at once and never asks about the dated offers the same predicate would have accepted. For a condition whose question is whether any offer qualifies, that is the wrong answer.

Take now as 12:00 and PeriodSec as 3600, so pointDate is 11:00. Offer A disappeared at 11:50 and Item4 is null for it; offer B has appeared, has no disappearance date and is not marked active. If the lookup returns B, the present lines give false with a null leftTime. With the two kinds asked about separately, B fails the active test, A is found by the dated lookup, and the result is true with a leftTime of 50 minutes.

The remaining time has the same root. Suppose one offer disappeared at 11:10 and another at 11:50. If the lookup returns the first, leftTime is 10 minutes, although the second keeps the condition true for 50. The word "last" in the method name probably refers to some ordering inside the manager, perhaps by appearance, and I have no reason to trust that it means the latest disappearance. The new check should give 50 minutes whichever item comes back first.

So I split the check in two. First comes an undated lookup, which returns true with no leftTime when the item is marked active. An offer with no known end has no moment at which it leaves the window, so null is the honest value, and the present code already answers that way when it happens to pick such an offer. Only if that fails do I look at dated offers, and there the condition holds exactly when a leftTime exists.

This order changes one result that a consumer of leftTime can notice. Today, if a dated offer is picked while an active undated one also exists, the answer is true with a finite time, even though the condition will still hold after that time runs out. Now the answer is true with null. I think that is right, since a countdown towards an end that does not come is misleading, but it deserves naming because a timer fed by this condition would stop showing a number in that case.

For the dated offers I need the greatest disappearance date, and the manager hands out one item per call. I could record dates from inside the predicate as it runs, but that relies on the manager calling it for every offer, which a lookup may well not do. Instead I repeat the lookup, each time asking only for a date later than the one already known, and stop when nothing later is found. This uses the existing method in its ordinary way, and the number of passes is at most the number of dated offers plus one, which is probably small.

The loop has to end even if the date in the tuple and LastDisappearanceDate on the returned item ever disagree. The present code already reads the date from the item rather than from the tuple, and I keep that. I therefore also stop when the item's date is not later than the known one, so every further pass makes strict progress. I do assume that the two normally agree on whether a date exists at all; that is worth checking in the manager, because an item that disagreed would now be skipped.

The boundaries stay as they are. A disappearance exactly at pointDate is still accepted and gives a leftTime of zero with a true result, because I test the time against null and not against zero. A disappearance in the future also passes as it does now, and its time is then longer than the period. The Item4 rule carries over unchanged into the dated predicate. The one-day wait is left alone.

One limit remains. The active mark is not available in the predicate as far as I know, so if several undated offers exist and the manager returns an unmarked one, a marked one behind it is still missed. Closing that would need a lookup that filters on the mark, which belongs in the manager. The new behaviour is never worse there, since the dated offers are now at least consulted.

Tests should pin down an unmarked undated offer next to one that ended ten minutes ago, two dated offers in either return order, a marked undated offer beside a dated one, a disappearance exactly on the window start, and no offers at all, which must still give false and null. The opening description speaks of a single returned item, so it has to change too, and the remark at PeriodSec should say that the period limits only dated offers.

@@ -1,9 +1,10 @@
 /*
  * Tells whether any shop bundle offer is active now or disappeared within the last PeriodSec
- * seconds. Unlike the per-bundle variant, it looks at the item ShopManager returns for a tuple
- * predicate. Either it has no disappearance date and is marked active, or leftTime measures how
- * long until its disappearance falls outside the window. Offer changes re-notify both callbacks,
- * through a single subscription held in the holder.
+ * seconds. Unlike the per-bundle variant, it looks at the items ShopManager returns for tuple
+ * predicates. An offer without a disappearance date that is marked active is looked up first and
+ * gives no leftTime. Otherwise leftTime measures how long until the latest disappearance falls
+ * outside the window. Offer changes re-notify both callbacks, through a single subscription held
+ * in the holder.
  */
 using System;
 using Cyvinix.Core1.Common.Conditions;
@@ -37,32 +38,22 @@
                          // This is the start of the window. For example, with PeriodSec 3600 it is
                          // one hour before now.
                          var pointDate = dateNow.AddSeconds(-PeriodSec);
-                         // Because && binds tighter than ||, the predicate accepts Item1 at or
-                         // before now together with either a null Item2, or an Item2 inside the
-                         // window that is also after Item4 (or Item4 is null).
-                         var lastDate = ShopManager.Instance.GetLastBundleSpecialOfferItem(
-                             data => data.Item1 <= dateNow && 
-                             (data.Item2 == null || 
-                              data.Item2 >= pointDate && 
-                              (data.Item4 == null || data.Item2 > data.Item4)));
+                         // A running offer has no known end, so it is looked up on its own and
+                         // leaves leftTime empty. The active mark is read from the returned item,
+                         // because the predicate only sees the tuple.
+                         var runningOffer = ShopManager.Instance.GetLastBundleSpecialOfferItem(
+                             data => data.Item1 <= dateNow && data.Item2 == null);
                          leftTime = null;
-                         if (lastDate == null)
+                         if (runningOffer != null &&
+                             runningOffer.LastDisappearanceDate == null &&
+                             runningOffer.AsActiveMarked)
                          {
-                             return false;
-                         }
-                         
-                         // The remaining checks read LastDisappearanceDate and AsActiveMarked from
-                         // the returned item, not from the tuple used in the predicate.
-                         if (lastDate.LastDisappearanceDate == null)
-                         {
-                             return lastDate.AsActiveMarked;
+                             return true;
                          }
 
-                         // This is the time until the disappearance drops out of the window. For
-                         // example, a disappearance 10 minutes ago with a 60-minute period leaves
-                         // 50 minutes.
-                         leftTime = lastDate.LastDisappearanceDate - pointDate;
-                         return true;
+                         // An undated offer that is not active must not hide the dated ones.
+                         leftTime = GetDatedOffersLeftTime(dateNow, pointDate);
+                         return leftTime != null;
                      },
                     onShowInfo: null,
                     onGetWaitTime: () => TimeSpan.FromDays(1).TotalSeconds,
@@ -80,6 +71,31 @@
         }
         
         
+        // Returns the time until the latest disappearance drops out of the window that starts at
+        // pointDate, or null if no dated offer is in it. For example, a disappearance 10 minutes
+        // ago with a 60-minute period leaves 50 minutes.
+        private static TimeSpan? GetDatedOffersLeftTime(DateTime dateNow, DateTime pointDate)
+        {
+            DateTime? latestDate = null;
+            while (true)
+            {
+                // ShopManager returns one item per call, so each pass asks for a later one.
+                var offer = ShopManager.Instance.GetLastBundleSpecialOfferItem(
+                    data => data.Item1 <= dateNow &&
+                            data.Item2 >= pointDate &&
+                            (data.Item4 == null || data.Item2 > data.Item4) &&
+                            (latestDate == null || data.Item2 > latestDate));
+                var offerDate = offer?.LastDisappearanceDate;
+                // The second check ends the loop even if the item and its tuple disagree.
+                if (offerDate == null || offerDate <= latestDate)
+                {
+                    return latestDate - pointDate;
+                }
+
+                latestDate = offerDate;
+            }
+        }
+
         /// <summary>
         /// Период проверки активности.
         /// </summary>
@@ -90,6 +106,7 @@
         public double PeriodSec
         {
             // In seconds, fractional allowed. With 0 the window is a single instant at now.
+            // It limits only offers with a disappearance date, a running offer counts regardless.
             get => periodSec;
             [Obsolete("Yuzu Only")]
             set => periodSec = value;
